When a playing video raises an error, AVProMediaPlayer only passes it to onError. The position is lost, so a brief network drop ends the viewing. We want an opt-in way to reopen the same video where it broke, a limited number of times with a pause between tries, calling onError only when the tries are used up. Meanwhile time, duration and progress should hold their last values, and play, pause, seek and stop should be respected. onFirstFrameReady should not repeat for a video that already reported it. With the option off, nothing changes for callers.

The Error branch of OnMedioEvent does one thing today: it invokes onError with the code it received. Nothing in the wrapper remembers which URL was open or how far playback had got. The one value that resembles a position, delayTime, is zeroed as soon as the Started event has used it. A caller that wants to carry on therefore has to keep the URL, track the time, and call Play(url, process) itself.

The pieces for doing better are already here. Play(url, process) opens a file and stores an offset, and Started seeks to that offset once. Recovery is the same sequence with a different offset, so I can reuse delayTime and the Started seek instead of inventing a second resume path. What is missing is the memory of the URL and position, a limit on attempts, and a wait between them.

It has to be opt-in. The program creates this class with a plain parameterless constructor, and whoever holds that object today gets onError on the first error. So maxRecoverCount defaults to zero, and at zero TryRecover returns false at once and the error goes straight through. The new settings live on the class and not on the interface, so the code that constructs the player is the natural place to set them.

Finding the position needs some care. A failed player may well report a time of zero, and right after Started the requested seek may still be running, which would give a misleading small number. So RememberTime accepts the reported time only when playback has started, no seek is running and the value is above zero. Otherwise the last known value stands: the offset given to Play, the last seek target, or the position noted at a pause.

Take a 120000 ms video opened with process 30000 that errors at 95000 ms. Under the present lines, delayTime is already 0 by then, onError fires, and nothing reopens. With maxRecoverCount at 3, the new lines set mKnownTimeMS to 95000, count one attempt, wait, open the same URL and let Started seek to 95000. In between, playProgress stays at 95000 / 120000, roughly 0.79. If the same video instead errors before it ever starts, the known position is still 30000, so the reopened video begins at the offset the caller asked for.

The attempt limit must not be defeated by a video with one bad spot. If I cleared the counter on every Started event, a file that always breaks at 95000 would start, fail and reopen forever. I renew the budget only when playback gets more than 1000 ms beyond the furthest failure. A second failure at 95400 is therefore attempt two, while one at 99000 begins a fresh count. Because the furthest point only moves forward during playback, the process ends. A seek by the caller on a live video also starts a fresh count, since it is a deliberate move elsewhere.

Reopening straight from the event handler would be simpler, but I decide against it. An unreachable server could burn every attempt within moments, and the open would run inside the player's own event dispatch. MediaPlayer is a component, so it can host a coroutine. The coroutine always yields one frame and then waits recoverDelay in real time, so a zero time scale does not freeze recovery. Further errors that arrive during the wait are treated as part of the same failure.

Hosting the wait on the player has one weakness: deactivating the object drops the coroutine. I don't want the wrapper stuck in that state, so Play() during a pending wait cancels the routine and reopens immediately. That also suits a viewer who presses play and does not want to sit through the delay.

Caller commands during recovery need real answers, because the player itself has nothing useful to act on. A seek replaces the known position and delayTime, so the reopened video goes to the new place. Pause currently forwards only while isPlaying is true, which would silently lose a pause made during a reopen, so I record the wish in mWantPlay. If the video was paused before the reopen, it opens without autoplay. If the pause comes afterwards, the Started branch applies it. One cost is that a video recovered while paused may show its opening frame until play is pressed, because the seek waits for Started.

Stop and Destroy must cancel everything, otherwise a pending routine could reopen a video the user has closed. A new Play(url) must do so before it opens, so that the old video cannot come back over the new one. The URL is stored only after that open succeeds. When that open fails, Play(url) has already called onError with LoadFailed, and a later error must not revive a video the caller was told had failed.

Two player events need attention besides Error. FinishedPlaying ends any recovery, since there is nothing left to resume; the flag is set before the callback runs, so a callback that starts another video is not overwritten afterwards. FirstFrameReady will fire again for a reopened file. Callers probably use it for one-time work such as removing a cover, so I swallow it if this video has already reported a first frame, and deliver it as usual if the failure came earlier. The preference save in that branch is skipped along with it, because it was already made the first time.

The getters matter because timeMS could otherwise drop to zero mid-recovery, and a caller that stores the viewing position might save that. So timeMS, durationMS and playProgress return the held values while isRecovering is true. If no duration was ever known, playProgress returns 0 instead of dividing by it. There may still be a short dip after Started while the seek completes, which is the same thing a start offset does today.

I leave subtitles alone. Re-enabling the last subtitle file during recovery risks attaching an old file to a newer video, and whether enabled subtitles survive reopening the same player still has to be checked on a device. mStartTime also stays as it is, because it records when the viewing began, and a recovery is part of the same viewing.

Tests should pin the default first: with maxRecoverCount at 0, one Error event gives one onError call and no reopen. With a limit of 2 and errors repeating at one position, there should be two reopens and then a single onError carrying the last code. I would also check that a failed reopen uses up an attempt, that Stop during the wait prevents any reopen, that a pause during recovery leaves the video paused at the right place, and that onFirstFrameReady runs once across a recovery that follows a first frame.

@@ -7,11 +7,14 @@
  * and stores a start offset, and the Started event later seeks to that offset once and clears it.
  * Player events are forwarded to the onFirstFrameReady, onError and onFinishedPlaying callbacks,
  * and Destroy removes the player, audio, display and subtitle components this wrapper holds.
+ * With maxRecoverCount above zero, an Error event first makes the wrapper reopen the same URL at
+ * the last known position, and onError is only called once those attempts are used up.
  */
 using RenderHeads.Media.AVProVideo;
 using SolreLor;
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace ReadBook
 {
@@ -21,8 +24,8 @@
         private RenderHeads.Media.AVProVideo.DisplayUGUI mDisPlayUGUI;
         private RenderHeads.Media.AVProVideo.SubtitlesUGUI mSubtittleGUI;
         /// <summary>
-        /// Start offset given to Play(url, process); it is held until the Started event seeks to
-        /// it, and zero means no seek.
+        /// Start offset given to Play(url, process), or the position a recovery resumes from; it
+        /// is held until the Started event seeks to it, and zero means no seek.
         /// </summary>
         private float delayTime;
         /// <summary>
@@ -31,8 +34,50 @@
         private long mStartTime;
 
         /// <summary>
-        /// Play(url) sets this to false and the Started event sets it to true, so playProgress
-        /// reads 0 between opening a video and the start of playback.
+        /// Playback has to get this far past the furthest failure before the attempts are renewed.
+        /// </summary>
+        private const float RecoverProgressMS = 1000f;
+        /// <summary>
+        /// URL to reopen after an error; null when there is nothing to recover.
+        /// </summary>
+        private string mRecoverUrl;
+        /// <summary>
+        /// Last position known to be good: a start offset, a seek target or a reported time.
+        /// </summary>
+        private float mKnownTimeMS;
+        /// <summary>
+        /// Furthest position at which the current run of attempts has failed.
+        /// </summary>
+        private float mRecoverTimeMS;
+        private float mRecoverDurationMS;
+        private int mRecoverAttempts;
+        private Coroutine mRecoverRoutine;
+        /// <summary>
+        /// Whether the caller wants the video playing, so a recovery does not undo a pause.
+        /// </summary>
+        private bool mWantPlay;
+        private bool mFinished;
+        private bool mFirstFrameSent;
+        private bool mSkipFirstFrame;
+
+        /// <summary>
+        /// How many times in a row a failed video is reopened before onError is called. Zero, the
+        /// default, reports every error at once.
+        /// </summary>
+        public int maxRecoverCount { get; set; }
+        /// <summary>
+        /// Seconds, in real time, to wait before each reopening.
+        /// </summary>
+        public float recoverDelay { get; set; } = 1f;
+        /// <summary>
+        /// True from a recoverable error until the reopened video starts or recovery ends.
+        /// </summary>
+        public bool isRecovering { get; private set; }
+
+        /// <summary>
+        /// Play(url) and a recovery set this to false and the Started event sets it to true.
+        /// playProgress reads 0 between opening a video and the start of playback, except during
+        /// a recovery, when it keeps its last value.
         /// </summary>
         public bool started
         {
@@ -66,6 +111,9 @@
         {
             get
             {
+                // The reopened video has no useful time yet, so the resume position is reported.
+                if (isRecovering)
+                    return mKnownTimeMS;
                 if (!CheckValid())
                     return 0;
                 return mMediaPlayer.Control.GetCurrentTimeMs();
@@ -76,6 +124,8 @@
         {
             get
             {
+                if (isRecovering)
+                    return mRecoverDurationMS;
                 // Unlike the other getters, this one checks Info rather than Control, and reports
                 // 0 until Init has run and the player exposes media info.
                 if (mMediaPlayer != null && mMediaPlayer.Info != null)
@@ -90,6 +140,9 @@
         {
             get
             {
+                // Held during a recovery; the duration is 0 if the video failed before it was known.
+                if (isRecovering)
+                    return mRecoverDurationMS > 0 ? mKnownTimeMS / mRecoverDurationMS : 0;
                 if (!started) return 0;
                 // Fraction of the video played, e.g. 30000 ms into a 120000 ms video gives 0.25.
                 return timeMS / durationMS;
@@ -100,9 +153,21 @@
         {
             set
             {
+                // During a recovery the seek only moves the position the video resumes from.
+                if (isRecovering)
+                {
+                    mKnownTimeMS = value;
+                    delayTime = value;
+                    return;
+                }
                 // Seeks made before Init or without a Control are silently dropped.
                 if (!CheckValid())
                     return;
+                // A seek is a deliberate move, so the new position gets a fresh set of attempts.
+                mKnownTimeMS = value;
+                mRecoverTimeMS = value;
+                mRecoverAttempts = 0;
+                mFinished = false;
                 mMediaPlayer.Control.Seek(value);
             }
         }
@@ -197,6 +262,8 @@
             }
             // Reset before opening so progress reads 0 until this new video raises Started.
             started = false;
+            // A recovery of the previous video must not reopen it over this one.
+            ResetRecovery();
 
             // Opens the URL with the location Init set (absolute path or URL) and autoplay on; on
             // failure onError receives LoadFailed and the earlier start offset is left as it was.
@@ -208,30 +275,149 @@
             // The offset is stored only after a successful open, for OnMedioEvent to apply when
             // playback starts.
             delayTime = process;
+            mRecoverUrl = url;
+            mKnownTimeMS = process;
+            mRecoverTimeMS = process;
+            mRecoverDurationMS = 0;
+            mWantPlay = true;
+            mFinished = false;
+            mFirstFrameSent = false;
+            mSkipFirstFrame = false;
             mStartTime = TSingleton<SystemTime>.Singleton.ServerTime;
             return true;
         }
 
         public void Play()
         {
+            mWantPlay = true;
+            mFinished = false;
+            // While a recovery is waiting, asking to play reopens the video without further delay.
+            if (mRecoverRoutine != null)
+            {
+                CancelRecoverRoutine();
+                Reopen();
+                return;
+            }
             mMediaPlayer?.Play();
         }
 
         public void Pause()
         {
+            // During a recovery the wish is kept and applied to the reopened video.
+            if (isRecovering)
+            {
+                mWantPlay = false;
+            }
             // Forwards only while playing; isPlaying is also false when Control is null.
             if (isPlaying)
             {
+                mWantPlay = false;
+                RememberTime();
                 mMediaPlayer?.Pause();
             }
         }
 
         public void Stop()
         {
+            ResetRecovery();
             // Stop is followed by CloseVideo, so the loaded video is released and a later Play()
             // without Play(url) has nothing open to play.
             mMediaPlayer?.Stop();
             mMediaPlayer?.CloseVideo();
+        }
+
+        /// <summary>
+        /// Notes the reported time as the last known position, unless it cannot be trusted: before
+        /// the start, during a seek, or when a failed player reports 0.
+        /// </summary>
+        private void RememberTime()
+        {
+            if (!started || isSeeking)
+                return;
+            float now = timeMS;
+            if (now > 0)
+            {
+                mKnownTimeMS = now;
+            }
+        }
+
+        /// <summary>
+        /// Starts a recovery if one is allowed, and otherwise reports the error to the caller.
+        /// </summary>
+        private void HandleError(ErrorCode errorCode)
+        {
+            if (TryRecover())
+                return;
+            ResetRecovery();
+            onError?.Invoke(errorCode);
+        }
+
+        private bool TryRecover()
+        {
+            // Further errors during the wait belong to the failure already being handled.
+            if (mRecoverRoutine != null)
+                return true;
+            if (maxRecoverCount <= 0 || mFinished || mMediaPlayer == null || string.IsNullOrEmpty(mRecoverUrl))
+                return false;
+
+            RememberTime();
+            // Only real progress renews the attempts, so a video that always breaks at the same
+            // spot still ends in onError.
+            if (mKnownTimeMS > mRecoverTimeMS + RecoverProgressMS)
+            {
+                mRecoverAttempts = 0;
+            }
+            if (mRecoverAttempts >= maxRecoverCount)
+                return false;
+
+            float duration = durationMS;
+            if (duration > 0)
+            {
+                mRecoverDurationMS = duration;
+            }
+            mRecoverAttempts++;
+            mRecoverTimeMS = Mathf.Max(mRecoverTimeMS, mKnownTimeMS);
+            started = false;
+            isRecovering = true;
+            mRecoverRoutine = mMediaPlayer.StartCoroutine(RecoverAfterDelay());
+            return true;
+        }
+
+        private IEnumerator RecoverAfterDelay()
+        {
+            // At least one frame passes, so the video is never reopened inside the player's event.
+            yield return null;
+            yield return new WaitForSecondsRealtime(recoverDelay);
+            mRecoverRoutine = null;
+            Reopen();
+        }
+
+        private void Reopen()
+        {
+            delayTime = mKnownTimeMS;
+            mSkipFirstFrame = mFirstFrameSent;
+            // A video that was paused is opened without autoplay and seeks once Play() starts it.
+            if (!mMediaPlayer.OpenVideoFromFile(mMediaPlayer.m_VideoLocation, mRecoverUrl, mWantPlay))
+            {
+                HandleError(ErrorCode.LoadFailed);
+            }
+        }
+
+        private void CancelRecoverRoutine()
+        {
+            if (mRecoverRoutine != null && mMediaPlayer != null)
+            {
+                mMediaPlayer.StopCoroutine(mRecoverRoutine);
+            }
+            mRecoverRoutine = null;
+        }
+
+        private void ResetRecovery()
+        {
+            CancelRecoverRoutine();
+            isRecovering = false;
+            mRecoverUrl = null;
+            mRecoverAttempts = 0;
         }
 
         /// <summary>
@@ -254,25 +440,46 @@
                             mMediaPlayer?.Control.Seek(delayTime);
                             delayTime = 0;
                         }
+                        if (isRecovering)
+                        {
+                            isRecovering = false;
+                            // Applies a pause requested while the video was being reopened.
+                            if (!mWantPlay)
+                            {
+                                mMediaPlayer?.Pause();
+                            }
+                        }
                     }
                     break;
                 case MediaPlayerEvent.EventType.FirstFrameReady:
                     {
+                        // A reopened video raises this again, but callers were already told.
+                        if (mSkipFirstFrame)
+                        {
+                            mSkipFirstFrame = false;
+                            break;
+                        }
+                        mFirstFrameSent = true;
                         onFirstFrameReady?.Invoke();
 
-                        // Each time a first frame is ready, 2 is stored as the current video type
-                        // and the preferences are saved.
+                        // Each first frame that is passed on also stores 2 as the current video
+                        // type and saves the preferences.
                         SystemPrefs.Current().currentVideoType = 2;
                         SystemPrefs.Current().Save();
                     }
                     break;
                 case MediaPlayerEvent.EventType.Error:
                     {
-                        onError?.Invoke(errorCode);
+                        HandleError(errorCode);
                     }
                     break;
                 case MediaPlayerEvent.EventType.FinishedPlaying:
                     {
+                        // A finished video has nothing left to resume. This is settled before the
+                        // callback, which may already open the next video.
+                        mFinished = true;
+                        CancelRecoverRoutine();
+                        isRecovering = false;
                         onFinishedPlaying?.Invoke();
                     }
                     break;
@@ -368,6 +575,8 @@
 
         public void Destroy()
         {
+            // Ends a waiting recovery while the player that runs it still exists.
+            ResetRecovery();
             if (mMediaPlayer != null)
             {
                 // The AudioOutput bound in Init is removed first, while the player reference is
